CreateXml always writes a Contact and an Address element, even for a publisher that has no contact details or no address. The result is hollow sections that say nothing, although a reader already accepts a publisher without a Contact section. Callers should be able to ask the loader to leave out any section in which no field has a value, judging Contact and Address separately. A section with at least one filled field must still be written in full. This has to be opt-in: anyone who does not ask for it must get exactly the XML they get today.

At present the contact fields are set on a Contact element and that element is then added to the publisher element unconditionally. The comment beside it says so openly: it is added even when every contact property is null, whereas reading treats it as optional. The Address element is added the same way a little further down. So the writer has no means of expressing that a publisher simply has no contact or no address, even though the format has room for it.

Take a publisher with a name, a city of Oslo and nothing else. Today the output has a Contact element with no text in it, followed by an Address element carrying Oslo. With the new behaviour switched on, Contact disappears and Address stays, with its City. With it switched off, both elements are added in the same order as now. If the city is missing too, the switched-on output has neither section and only the direct children of the publisher element remain.

I want this as a setting on the loader, off by default. The program creates the loader with new PublisherLoader() and calls CreateXml with a single publisher, and the tests do the same, so that call has to compile and return what it returns now. A boolean property leaves both the constructor and the method signature alone. An extra boolean argument on CreateXml would also work, but a bare true at a call site says little, and a loader reused for many publishers would have to repeat it. Changing the behaviour outright is not acceptable, since somebody may rely on finding a Contact element in every file.

The next question is how to decide that a section is empty. Testing each property for null would mean two lists, four names for contact and seven for address, which have to be kept in step whenever a field is added. Asking whether the section element has any children is shorter, but it depends on what the SetValue helper does with a null: it may skip the child or write an empty one, and I would have to check which. The element's Value avoids both problems. It joins the text of all descendants, so it has length zero exactly when no child contributes text, in either case.

That test is deliberately literal. A phone consisting of one space gives a Value of length 1, so the section is kept, because dropping it would throw away something the caller stored. A field holding an empty string counts as no value, just like null. The consequence is that a section made only of empty strings is left out, and those properties come back as null after reading, where today they may come back as empty strings. That can only happen to someone who turns the setting on, and I note it in the comment on the property.

Both sections need the same decision, so I put it in one private method that receives the publisher element and the finished section. Each section is judged by itself, so an empty Contact does not affect a filled Address. The method adds the section at the point where it is called, which keeps Contact ahead of Address whenever both are present.

Several comments need attention along with the code. The one saying that Contact is added even when everything is null is true only by default from now on, and the one saying that Contact always comes before Address needs the condition that both are written. The header describes the shape that CreateXml writes, so it should mention that the two nested elements can be left out on request.

Tests should pin the default first: an empty publisher still yields both Contact and Address. With the setting on, I would check an empty publisher for neither section, one with only a city for Address alone, and one with only a technical phone for Contact alone. A round trip with the setting on should also give back null contact fields, which confirms that the reader copes with what is left out.

@@ -3,7 +3,9 @@
  * Description are direct children of the publisher element. Contact and address fields sit under
  * nested Contact and Address elements whose child names drop the property prefix, so
  * ContactTechnicalPhone becomes Contact/TechnicalPhone. The two methods use the same child names,
- * so CreateXml writes the shape that CreateFromXml reads.
+ * so CreateXml writes the shape that CreateFromXml reads. Both nested elements are optional when
+ * reading. CreateXml writes them always, unless OmitEmptySections asks it to leave out the ones
+ * without data.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -13,6 +15,12 @@
 {
 	public class PublisherLoader
 	{
+		// When true, CreateXml leaves out the Contact or Address element if none of its fields has
+		// a value. Each of the two is judged separately. Null and the empty string both count as no
+		// value, so a section of empty strings is read back as nulls.
+		// The default is false, which writes both elements for every publisher.
+		public bool OmitEmptySections { get; set; }
+
 		public Publisher CreateFromXml(XElement publisherXml)
 		{
 			var publisher = new Publisher
@@ -71,9 +79,9 @@
 			contactXml.SetValue("Phone", publisher.ContactPhone);
 			contactXml.SetValue("TechnicalEmail", publisher.ContactTechnicalEmail);
 			contactXml.SetValue("TechnicalPhone", publisher.ContactTechnicalPhone);
-			// The Contact element is added even when every contact property is null, whereas
-			// reading treats it as optional.
-			publisherXml.Add(contactXml);
+			// By default the Contact element is added even when every contact property is null,
+			// whereas reading treats it as optional. OmitEmptySections drops it in that case.
+			AddSection(publisherXml, contactXml);
 
 			// Address
 			var addressXml = new XElement("Address");
@@ -85,11 +93,25 @@
 			addressXml.SetValue("PostalCode", publisher.AddressPostalCode);
 			addressXml.SetValue("CountryCode", publisher.AddressCountryCode);
 			addressXml.SetValue("Country", publisher.AddressCountry);
-			// Address is added after Contact, so in the output Contact always comes before
-			// Address.
-			publisherXml.Add(addressXml);
+			// Address is added after Contact, so when both are written Contact always comes
+			// before Address.
+			AddSection(publisherXml, addressXml);
 
 			return publisherXml;
-	}
+		}
+
+		// Adds a nested section to the publisher element, or skips it when it holds no data and
+		// OmitEmptySections is on.
+		private void AddSection(XElement publisherXml, XElement sectionXml)
+		{
+			// Value joins the text of all children, so its length is zero only when no child has
+			// any text. That holds for children that are absent and for children that are empty.
+			if (OmitEmptySections && sectionXml.Value.Length == 0)
+			{
+				return;
+			}
+
+			publisherXml.Add(sectionXml);
+		}
 }
 }
